Pointer gestures on a keyboard input are accepted only in output coordinates. An application whose touch events arrive in view coordinates, offset or scaled against the keyboard, must convert every down, move and up position itself, and one missed call bends the traced path. Let the caller describe the offset and scale once per input handle and then pass its own coordinates. A gesture must keep one conversion from start to end, clearing the input must not lose the setting, acquired handles must carry it, and unusable values must be rejected. Callers who set nothing must see no difference.

The three pointer methods hand their coordinates straight to iKeyboardInputInvoker: PointerDown passes x, y, t and the capitalization, while PointerMove and PointerUp pass x, y and t. The parameter docs say that every position is in output coordinates. So the class fixes the coordinate space and leaves the conversion entirely to whoever forwards the touch events, with nowhere to state what the conversion is.

That is awkward because touch events rarely arrive in that space. A keyboard drawn in the lower part of a view, or rendered at a different density from the output, needs an offset and a scale on each position. The same arithmetic has to be repeated for the start, each intermediate point and the end. If one of the three is forgotten, nothing fails; the path simply jumps, and recognition probably gets worse without an obvious cause.

I want the handle to hold that conversion. An origin plus a scale per axis is enough: the origin is the place, in the caller's coordinates, where the output's origin lies, and the scale is the number of output units per caller unit. The result is (x - originX) * scaleX, and likewise for y. Rotation would need a full matrix, and nothing in these methods suggests a need for one.

Take a keyboard whose top left corner sits at (40, 600) in the view, with an output half the size of the view in both directions. A touch at (140, 700) is sent today as (140, 700), which is simply the wrong point unless the caller has converted it. With origin (40, 600) and scale 0.5 on both axes, the same call sends (50, 50), because 100 times 0.5 is 50 on each axis.

The order of the arithmetic matters for callers who never set anything. With origin 0 and scale 1 the formula is (x - 0) * 1, which gives back x exactly, including negative zero. Scaling first and then adding an offset of 0 would turn negative zero into positive zero. That is a trivial difference, but choosing subtraction first means the default path needs no separate flag or branch to stay identical to the present behaviour.

The next question is what happens if the mapping changes while a finger is down, for instance because the keyboard slides or is resized. Applying whatever is current to each event would put the start and the rest of one gesture into different spaces. PointerDown already has the right precedent: its comment says the capitalization chosen there covers the whole down-move-up sequence. The mapping should follow the same rule.

So I keep two values per handle, the mapping for the next gesture and the one that the latest gesture began with. PointerDown converts with the first and then copies it to the second; PointerMove and PointerUp convert with the second only. Continuing the example, suppose the origin changes to (40, 500) after the touch down. A move to (160, 700) is still sent as (60, 50). Using the new origin at once would send (60, 100), a false jump of 50 units.

I do the copy after the invoker call and not before it. If the native side rejects a touch down and that surfaces as an exception, the gesture mapping stays as it was, so an earlier sequence that is still open is not disturbed. A move sent with no touch down at all falls back on the identity mapping for a fresh handle, which means it passes through unchanged just as it does now.

The alternative is to offer extra overloads of the three methods that take an offset and a scale. I reject that because it spreads the same values over every call again, which is the very repetition that causes the trouble, and it would let the parts of one gesture disagree. Storing the mapping natively is not an option I can justify either, since I would have to invent a property that the native object may not know.

Because the state is managed, handles need some thought. Acquire casts the result of base.Acquire, which probably wraps the same native object in another managed handle. Without extra work that second handle would start with the identity mapping and interpret the same touches differently. I therefore copy both values in Acquire, so that even a gesture in progress can continue on the acquired handle. From then on each handle has its own setting, and the docs should say so.

Copying assumes that base.Acquire either returns a handle or throws; that still has to be checked. Should it return the very same object, the assignments are harmless. KeyboardInput is also registered by type with EngineObjectFactory, so instances probably come into being through the factory as well as through direct construction. Initialising the two fields where they are declared covers every route through the constructor, and I need not touch the constructor itself.

A struct suits the mapping, since copying it is exactly the snapshot I need and no later change can leak into a gesture. Its one trap is that the default value of the struct has scale 0, which would collapse every position to a single point. An explicit Identity value avoids that, and a comment should warn the next reader. Clear only calls the invoker, and I leave it so: clearing drops input, while the geometry of the view has not changed, so the mapping survives.

Bad values deserve an immediate error. A scale of 0 flattens all touches onto one line, and NaN or infinity spreads into every later coordinate, far from the call that caused it. I reject those with an ArgumentException before anything is stored, so a failed call leaves the previous mapping intact. A negative scale is legitimate, because it describes an axis that runs the other way. Putting the mapping back to its default should be a call of its own, effective from the next touch down.

Tests should pin down that an untouched handle forwards its coordinates unchanged, that (140, 700) arrives as (50, 50) under the mapping above, and that a change in mid-gesture takes effect only at the next PointerDown. They should also check that the mapping outlives Clear, that an acquired handle converts alike, and that scale 0 and NaN throw while -1 is accepted. Since the invoker is a static concrete field, observing the forwarded values probably needs a real engine or a stub of the native library. The parameter docs must change too, as plain output coordinates no longer holds once a mapping is set.

@@ -18,6 +18,42 @@
         /// </summary>
         private static readonly IKeyboardInputInvoker iKeyboardInputInvoker;
         /// <summary>
+        /// Converts pointer positions from the caller's coordinates to output coordinates.
+        /// </summary>
+        private struct PointerMapping
+        {
+            // Leaves positions as they are. Never use default(PointerMapping) for this: its zero
+            // scale would collapse every position to one point.
+            public static readonly PointerMapping Identity = new PointerMapping(0f, 0f, 1f, 1f);
+            private readonly float iOriginX;
+            private readonly float iOriginY;
+            private readonly float iScaleX;
+            private readonly float iScaleY;
+            public PointerMapping(float originX, float originY, float scaleX, float scaleY)
+            {
+                iOriginX = originX;
+                iOriginY = originY;
+                iScaleX = scaleX;
+                iScaleY = scaleY;
+            }
+            public float MapX(float x)
+            {
+                return ((x - iOriginX) * iScaleX);
+            }
+            public float MapY(float y)
+            {
+                return ((y - iOriginY) * iScaleY);
+            }
+        }
+        /// <summary>
+        /// Mapping that the next PointerDown will use.
+        /// </summary>
+        private PointerMapping iPointerMapping = PointerMapping.Identity;
+        /// <summary>
+        /// Mapping that the latest PointerDown used; it holds until the next one.
+        /// </summary>
+        private PointerMapping iGestureMapping = PointerMapping.Identity;
+        /// <summary>
         /// Create a KeyboardInput object within a given engine instance.
         /// </summary>
         /// <param name="engine">Engine instance included in the resulting
@@ -43,12 +79,47 @@
             iKeyboardInputInvoker.Clear(this);
         }
         /// <summary>
+        /// Lets pointer positions be given in the caller's own coordinates. Takes effect at the
+        /// next PointerDown, survives Clear, and belongs to this handle; Acquire copies it.
+        /// </summary>
+        /// <param name="originX">X coordinate of the output's origin (in the
+        /// caller's coordinates).</param>
+        /// <param name="originY">Y coordinate of the output's origin (in the
+        /// caller's coordinates).</param>
+        /// <param name="scaleX">Output units per caller unit along X; negative
+        /// if the axis is flipped.</param>
+        /// <param name="scaleY">Output units per caller unit along Y; negative
+        /// if the axis is flipped.</param>
+        public void SetPointerMapping(float originX, float originY, float scaleX, float scaleY)
+        {
+            if(!IsFinite(originX) || !IsFinite(originY))
+            {
+                throw new ArgumentException("invalid pointer origin: finite values are required");
+            }
+            if(!IsFinite(scaleX) || !IsFinite(scaleY) || scaleX == 0f || scaleY == 0f)
+            {
+                throw new ArgumentException("invalid pointer scale: finite, nonzero values are required");
+            }
+            iPointerMapping = new PointerMapping(originX, originY, scaleX, scaleY);
+        }
+        /// <summary>
+        /// Returns to plain output coordinates from the next PointerDown on.
+        /// </summary>
+        public void ResetPointerMapping()
+        {
+            iPointerMapping = PointerMapping.Identity;
+        }
+        private static bool IsFinite(float value)
+        {
+            return !(float.IsNaN(value) || float.IsInfinity(value));
+        }
+        /// <summary>
         /// Begins a down-move-up sequence on a keyboard input.
         /// </summary>
         /// <param name="x">X coordinate of the start position of the pointer
-        /// (in output coordinates).</param>
+        /// (in output coordinates unless a pointer mapping is set).</param>
         /// <param name="y">Y coordinate of the start position of the pointer
-        /// (in output coordinates).</param>
+        /// (in output coordinates unless a pointer mapping is set).</param>
         /// <param name="t">Time stamp of the start position of the pointer
         /// (in milliseconds).</param>
         /// <param name="capitalization">Users desired capitalization when
@@ -57,32 +128,34 @@
         {
             // Starts a gesture; PointerMove and PointerUp carry no capitalization, so the value
             // chosen here covers the whole down-move-up sequence.
-            iKeyboardInputInvoker.PointerDown(this, x, y, t, capitalization);
+            iKeyboardInputInvoker.PointerDown(this, iPointerMapping.MapX(x), iPointerMapping.MapY(y), t, capitalization);
+            // The mapping is fixed for the sequence as well, so a later change cannot bend it.
+            iGestureMapping = iPointerMapping;
         }
         /// <summary>
         /// Updates the latest position of a keyboard input sequence.
         /// </summary>
-        /// <param name="x">X coordinate of the pointer (in output coordinates).
-        /// </param>
-        /// <param name="y">Y coordinate of the pointer (in output coordinates).
-        /// </param>
+        /// <param name="x">X coordinate of the pointer (in the coordinates
+        /// used for PointerDown).</param>
+        /// <param name="y">Y coordinate of the pointer (in the coordinates
+        /// used for PointerDown).</param>
         /// <param name="t">Time stamp of the pointer (in milliseconds).</param>
         public void PointerMove(float x, float y, long t)
         {
-            iKeyboardInputInvoker.PointerMove(this, x, y, t);
+            iKeyboardInputInvoker.PointerMove(this, iGestureMapping.MapX(x), iGestureMapping.MapY(y), t);
         }
         /// <summary>
         /// Ends a down-move-up sequence on a keyboard input.
         /// </summary>
         /// <param name="x">X coordinate of the final position of the pointer
-        /// (in output coordinates).</param>
+        /// (in the coordinates used for PointerDown).</param>
         /// <param name="y">Y coordinate of the final position of the pointer
-        /// (in output coordinates).</param>
+        /// (in the coordinates used for PointerDown).</param>
         /// <param name="t">Time stamp of the final position of the pointer
         /// (in milliseconds).</param>
         public void PointerUp(float x, float y, long t)
         {
-            iKeyboardInputInvoker.PointerUp(this, x, y, t);
+            iKeyboardInputInvoker.PointerUp(this, iGestureMapping.MapX(x), iGestureMapping.MapY(y), t);
         }
         /// <summary>
         /// Add an input string to a keyboard input.
@@ -142,11 +215,15 @@
             iKeyboardInputInvoker.AddString(this, str);
         }
         /// <summary>
-        /// Hides the base Acquire only to return the derived type.
+        /// Hides the base Acquire to return the derived type and to carry over the pointer
+        /// mapping, which lives in the managed handle only.
         /// </summary>
         new public KeyboardInput Acquire()
         {
-            return (KeyboardInput) base.Acquire();
+            KeyboardInput input = (KeyboardInput) base.Acquire();
+            input.iPointerMapping = iPointerMapping;
+            input.iGestureMapping = iGestureMapping;
+            return input;
         }
         internal unsafe KeyboardInput(Engine engine, void* reference) : 
                 base(engine, reference)
